A reading's context can only be supplied as a mutable IDictionary. A read-only dictionary, such as the Contexto of an existing reading, or a plain sequence of key/value pairs cannot be passed, so callers that forward or assemble context must first copy it into a Dictionary. Both the constructor and DesdeVentana should accept any of these sources. When a source repeats a key or holds a null key, the error should name the context argument and the key.

Today the constructor and DesdeVentana both type `contexto` as `IDictionary<string, object>`. The constructor already turns whatever it receives into a fresh ordinal `Dictionary<string, object>`, running each value through `CambioContexto.Escalar`, and wraps it read-only. Because the copy is unconditional, the only thing the method needs from the caller is a sequence of key/value pairs. The narrow parameter type is therefore an artificial limit. `IReadOnlyDictionary<string, object>`, which is exactly what `LecturaObservable.Contexto` exposes, does not convert to `IDictionary`. A recollector that wants to reuse a previous reading's context, or build context from a LINQ projection, has to allocate an intermediate mutable dictionary just to satisfy the signature.

I am widening the parameter to `IEnumerable<KeyValuePair<string, object>>` in both places. `IDictionary`, `Dictionary`, `IReadOnlyDictionary` and `ReadOnlyDictionary` all implement it, so every existing call keeps compiling and binding the same way. That covers the `DesdeVentana(evaluacion, muestra.Instante, contexto, cambios)` call that passes context positionally and the named `new LecturaObservable(...)` calls. There is only one constructor, so no overload ambiguity appears. The alternative is a second overload per entry point taking `IReadOnlyDictionary`. That would double the surface, still exclude plain pair sequences, and create an ambiguous call for any type that implements both dictionary interfaces, as `Dictionary` does.

Widening the type has a cost. A dictionary guaranteed unique keys, but a sequence of pairs does not. With the present loop, a repeated key would make `Dictionary.Add` throw a generic ArgumentException that names neither the parameter nor the key. A null key would surface as an ArgumentNullException for a parameter called "key", which the caller never wrote. So the loop checks both cases explicitly. It throws ArgumentException with `nameof(contexto)` and a Spanish message in the style of the other argument errors, and the duplicate message quotes the key. ArgumentNullException derives from ArgumentException, so any existing catch of ArgumentException still catches the null-key case. I keep `Escalar` evaluated before the key checks, so a bad value in an entry with a valid key fails exactly as it does now.

Some examples. Passing another reading's `Contexto` with entries "proceso" → "svchost" and "pid" → 412 fails to compile today. With the wider type it yields a new reading whose Contexto holds the same two entries in a separate dictionary. A sequence with ("proceso", "a") followed by ("proceso", "b") cannot be passed today. With the wider type it throws ArgumentException for `contexto` with the message "El contexto repite la clave 'proceso'.". ("Host", 1) followed by ("host", 2) is accepted as two entries, consistent with the existing ordinal-comparison comment. A caller dictionary built with a case-insensitive comparer holds keys that are also distinct ordinally, so it never trips the duplicate check.

The header comment has to say what sources are now accepted and what the key rules are. The comment in DesdeVentana stays true. Callers in the service project probably build in the same solution, so the binary signature change needs nothing beyond a rebuild. That still has to be checked if any of them ship separately.

Tests should cover several cases. Passing `otra.Contexto` into a new reading should give equal contents but a different instance. A duplicate key in a pair sequence and a null key should each throw ArgumentException whose ParamName is "contexto". A rejected value with a valid key should still throw whatever `Escalar` throws. Finally, the existing dictionary callers through DesdeVentana should produce the same Contexto as before.

@@ -2,7 +2,10 @@
  * Immutable reading that ActorAdmision.Observar hands to a selector. It is built directly or from
  * a window evaluation through DesdeVentana. The constructor copies the context and changes into
  * new collections, so later edits to the caller's dictionary or sequence do not show, and exposes
- * them read-only. Every context value must pass CambioContexto.Escalar.
+ * them read-only. The context may come from any dictionary, read-only dictionary or sequence of
+ * key/value pairs, including the Contexto of another reading. Keys must be non-null and unique
+ * under ordinal comparison; a repeated or null key throws ArgumentException for the context
+ * argument. Every context value must pass CambioContexto.Escalar.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,7 @@
 
         public LecturaObservable(TipoEvaluacionVentana tipo, InstanteMedicion instante, decimal? valor = null,
             PeriodoVentana periodo = null, string causa = null, string detalle = null,
-            bool reiniciaReferencia = false, IDictionary<string, object> contexto = null,
+            bool reiniciaReferencia = false, IEnumerable<KeyValuePair<string, object>> contexto = null,
             IEnumerable<CambioContexto> cambios = null, long? codigoWindows = null)
         {
             // instante is the only required argument; null throws.
@@ -34,15 +37,25 @@
             ReiniciaReferencia = reiniciaReferencia; CodigoWindows = codigoWindows;
             // Context keys compare ordinally, so "Host" and "host" remain separate entries.
             var copiaContexto = new Dictionary<string, object>(StringComparer.Ordinal);
+            // A plain sequence of pairs may repeat a key or carry a null one; both are rejected with
+            // the offending key named instead of the generic dictionary error.
             if (contexto != null)
-                foreach (var item in contexto) copiaContexto.Add(item.Key, CambioContexto.Escalar(item.Value));
+                foreach (var item in contexto)
+                {
+                    object valorContexto = CambioContexto.Escalar(item.Value);
+                    if (item.Key == null)
+                        throw new ArgumentException("El contexto contiene una clave nula.", nameof(contexto));
+                    if (copiaContexto.ContainsKey(item.Key))
+                        throw new ArgumentException("El contexto repite la clave '" + item.Key + "'.", nameof(contexto));
+                    copiaContexto.Add(item.Key, valorContexto);
+                }
             Contexto = new ReadOnlyDictionary<string, object>(copiaContexto);
             // A null sequence becomes an empty list, so Cambios is never null.
             Cambios = new ReadOnlyCollection<CambioContexto>(cambios == null ? new List<CambioContexto>() : new List<CambioContexto>(cambios));
         }
 
         public static LecturaObservable DesdeVentana(EvaluacionVentana evaluacion, InstanteMedicion instante,
-            IDictionary<string, object> contexto = null, IEnumerable<CambioContexto> cambios = null,
+            IEnumerable<KeyValuePair<string, object>> contexto = null, IEnumerable<CambioContexto> cambios = null,
             string detalle = null, long? codigoWindows = null)
         {
             if (evaluacion == null) throw new ArgumentNullException(nameof(evaluacion));
